In the proxy settings dialog, the OK button says nothing useful about the form. Any key release enables it, even Tab or an arrow key, and it stays enabled with an invalid port or address, where clicking does nothing. Text pasted with the mouse is not noticed at all.

Once the user starts working in the form, OK should be available only when the input is valid and saving would change the settings the dialog opened with. If none were supplied, or a save has failed, validity alone decides. Error marks should follow every change, including a switch of proxy type.

The OK button is driven by two places, and both do the same thing: once the initial fill is over, they set `OkButton.IsEnabled` to true. `PT_Checked` does it on a change of proxy type and `Input_KeyUp` does it on a key release. Neither ever sets it back to false, so the button records that something happened, not that there is something worth saving.

That hurts in two ways. A key release is not an edit: Tab or an arrow key raises it as well, so moving through the fields unlocks OK over untouched settings. And the result of `ValidateForm` is thrown away in `Input_KeyUp`, so OK is live while an error label is showing. Clicking it then reaches the validation at the top of `btnSave_Click`, which returns without a word.

The opposite gap exists too. Text that arrives without a key, such as a paste from the context menu or a drag into the box, triggers neither validation nor the button. If nothing else has been touched, the user has a changed form and no way to confirm it until some key is pressed. Key events are simply the wrong signal for "the text changed".

What I want is one rule: after any input, OK is enabled when the form is valid and saving would give something other than what was loaded. That needs a definition of what saving would give, and today the interpretation is spread out. `ValidateForm` parses the port and checks the addresses, while `CreateProxySettings` splits the bypass list. Comparing raw strings beside those would add a third reading with its own idea of equality.

So I introduce a small private class, `FormInput`, that holds the contents of the controls as they are interpreted: the type, the server, the port as a number or null, the bypass entries as a list, and the PAC address. It can list its own errors and say whether it saves the same as another instance. `ValidateForm` keeps its signature and becomes the step that turns those errors into label visibility, and `CreateProxySettings` takes the bypass list from the same reading.

A lighter option would be a dirty flag set by the text event. That fixes Tab and mouse paste, but the flag cannot go back: typing a character and deleting it would leave OK enabled over identical settings. Comparing against a snapshot costs a little more code and gets the undo case right without extra bookkeeping.

The snapshot comes from the controls right after `FillForm`, not from the received settings object. Both sides of the comparison then go through the same reading, and no special rules are needed for a null server or for a bypass list that has been joined into one string. It also means that only the fields of the selected type count. Going from manual to no proxy and back to manual, with the boxes untouched, ends up equal to the snapshot, and OK is disabled again.

Take a dialog opened with manual settings, server proxy.local and port 8080, and press Tab. Under the present lines `fillForm` is true, so OK becomes enabled. Under the new ones the form is valid but equal to the snapshot, so OK is disabled. Now make the port 80800. Today the port label appears, because the value exceeds 65535, yet OK stays enabled and the click returns silently. Afterwards the port reads as null, the label appears and OK is disabled. With 8081 the form is valid and different, and OK is enabled.

Equality follows meaning rather than spelling. A loaded bypass of "a.local;b.local" retyped as "a.local, b.local" splits and trims to the same two entries, so it is not a change. A loaded port of 0 that is cleared also counts as unchanged, since a blank port is accepted as 0. If the loaded port was unusable, its value is null, so correcting it to any valid number registers as a difference.

The validation rules themselves must not move. `Convert.ToInt32` on a string and `int.TryParse` accept the same integer text under the current culture, and the bounds stay 0 to 65535 inclusive. A server or PAC address must still be non-blank and a well-formed relative or absolute URI string, and the two types without fields produce no errors. Every failing field of the selected type is still marked, not just the first one.

Two situations have no usable snapshot. If the dialog gets no settings, I cannot tell what is stored, so the snapshot stays null and validity alone decides once the user touches the form. The other is a failed save: `NetworkSettings.Proxy` is assigned before `SaveProxy` runs, so if the latter throws, the shared value may already differ from what the dialog opened with. I drop the snapshot in the catch block, which lets the user retry or go back to the earlier values and confirm those. The activation window opens this dialog with the current `NetworkSettings.Proxy`, so the normal path does have something to compare against.

For the event I register one handler on the window for the bubbling `TextChanged` event, which covers every box in the form. It goes in after `FillForm` and `LoadText`, so neither pre-filled values nor captions can reach it. `Input_KeyUp` stays, because the markup probably refers to it by name, and it now runs the same refresh. That the boxes derive from the standard text box still has to be checked against the markup; their names and their use of `Text` suggest it.

`PT_Checked` runs the same refresh, with a visible consequence: switching to manual with an empty server shows the server error at once instead of after the next key. I think that is right, because OK is now disabled at that moment and the label explains why. `FillForm` also ends by calling `PT_Checked`, but `fillForm` is still false then, so only the labels are touched and the button keeps the state it was declared with. The check in `btnSave_Click` stays as a last guard.

A test should pin down the transitions: Tab on a loaded form leaves OK disabled, a changed port enables it, restoring the port disables it, 80800 disables it with the port label visible, and a text change without a key event is picked up. It should also cover bypass lists that differ only in separators, a dialog opened without settings, and a throwing save followed by a return to the original values, where OK has to remain available.

@@ -1,8 +1,9 @@
 /*
  * Runs a WPF dialog for editing proxy settings. A constructor stores the incoming settings. On
  * load, the window copies them into the controls, sets captions through the localizer and
- * validates. Choosing a proxy type shows the matching manual or PAC panel, and every key release
- * re-runs validation, which only toggles error labels. On OK the form is validated again and
+ * validates. Choosing a proxy type shows the matching manual or PAC panel. Every change of type or
+ * text re-runs validation, which toggles the error labels, and enables OK only while the form is
+ * valid and differs from the settings it was opened with. On OK the form is validated again and
  * CreateProxySettings builds a new settings object from the selected type. That object is written
  * to the shared NetworkSettings.Proxy and saved; any exception is reported in an error message
  * while the dialog stays open.
@@ -33,11 +34,114 @@
         private ProxySettings receivedProxySettings;
 
         /// <summary>
-        /// Stays false until FillForm has run in WindowLoad. While it is false, PT_Checked and
-        /// Input_KeyUp do not enable the OK button, so pre-filling the controls does not count as
-        /// an edit.
+        /// Stays false until FillForm has run in WindowLoad. While it is false, RefreshFormState
+        /// does not touch the OK button, so pre-filling the controls does not count as an edit.
         /// </summary>
         private bool fillForm = false;
+
+        /// <summary>
+        /// The form as it was right after FillForm. It is null when no settings were received or
+        /// after a failed save; any valid input may then be confirmed.
+        /// </summary>
+        private FormInput loadedInput;
+        #endregion
+
+
+        #region Form Input
+        /// <summary>
+        /// The fields whose error label has to be shown.
+        /// </summary>
+        [Flags]
+        private enum InputErrors
+        {
+            None = 0,
+            Server = 1,
+            Port = 2,
+            PacUrl = 4
+        }
+
+        /// <summary>
+        /// The contents of the controls at one moment, interpreted the way they are saved.
+        /// </summary>
+        private class FormInput
+        {
+            public ProxySettings.ProxyTypes ProxyType;
+            public string Server;
+            public string PacUrl;
+
+            /// <summary>
+            /// 0 for a blank box, null for anything that is not a number from 0 to 65535.
+            /// </summary>
+            public int? Port;
+
+            /// <summary>
+            /// The trimmed entries, or null for a blank box.
+            /// </summary>
+            public List<string> Bypass;
+
+            public static int? ParsePort(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text)) return 0;
+
+                int port;
+                if (!int.TryParse(text, out port) || port < 0 || port > 65535) return null;
+                return port;
+            }
+
+            public static List<string> SplitBypass(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text)) return null;
+
+                // Entries may be separated by commas or semicolons; for example "a.local;
+                // b.local,c" gives a.local, b.local and c after trimming.
+                return text.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(str => str.Trim())
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Checks only the fields of the selected type; none and system have no errors.
+            /// </summary>
+            public InputErrors FindErrors()
+            {
+                InputErrors errors = InputErrors.None;
+                switch (this.ProxyType)
+                {
+                    case ProxySettings.ProxyTypes.manual:
+                        if (!this.Port.HasValue) errors |= InputErrors.Port;
+                        if (!IsAddress(this.Server)) errors |= InputErrors.Server;
+                        break;
+                    case ProxySettings.ProxyTypes.automatic:
+                        if (!IsAddress(this.PacUrl)) errors |= InputErrors.PacUrl;
+                        break;
+                }
+                return errors;
+            }
+
+            /// <summary>
+            /// Compares only the fields of the selected type, since no others are saved.
+            /// </summary>
+            public bool SavesSameAs(FormInput other)
+            {
+                if (this.ProxyType != other.ProxyType) return false;
+                switch (this.ProxyType)
+                {
+                    case ProxySettings.ProxyTypes.manual:
+                        return this.Server == other.Server
+                            && this.Port == other.Port
+                            && (this.Bypass ?? new List<string>()).SequenceEqual(other.Bypass ?? new List<string>());
+                    case ProxySettings.ProxyTypes.automatic:
+                        return this.PacUrl == other.PacUrl;
+                    default:
+                        return true;
+                }
+            }
+
+            private static bool IsAddress(string text)
+            {
+                return !string.IsNullOrWhiteSpace(text) && System.Uri.IsWellFormedUriString(text, UriKind.RelativeOrAbsolute);
+            }
+        }
         #endregion
 
 
@@ -72,9 +176,13 @@
             // FillForm runs before fillForm is set, so its radio changes leave OK disabled.
             // Validation runs last so the error labels reflect the pre-filled values.
             this.FillForm();
+            if (this.receivedProxySettings != null) this.loadedInput = this.ReadForm();
             this.fillForm = true;
 
             this.LoadText();
+            // TextChanged bubbles, so one handler on the window covers every text box. It is added
+            // only now so that the pre-filled texts do not reach it.
+            this.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent, new TextChangedEventHandler(this.Input_TextChanged));
             this.ValidateForm();
         }
 
@@ -92,14 +200,9 @@
             switch (proxySettings.ProxyType)
             {
                 case ProxySettings.ProxyTypes.manual:
-                    if (!string.IsNullOrWhiteSpace(this.BypassTextBox.Text))
-                    {
-                        proxySettings.Bypass = new List<string>();
-                        // Entries may be separated by commas or semicolons; for example "a.local;
-                        // b.local,c" gives a.local, b.local and c after trimming.
-                        proxySettings.Bypass.AddRange(this.BypassTextBox.Text.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries));
-                        proxySettings.Bypass = proxySettings.Bypass.ConvertAll(str => str.Trim());
-                    }
+                    // A blank box gives null and leaves Bypass as the new object has it.
+                    List<string> bypass = this.ReadForm().Bypass;
+                    if (bypass != null) proxySettings.Bypass = bypass;
 
                     if (string.IsNullOrWhiteSpace(this.ServerTextBox.Text))
                         throw new Exception("Server NEMôže byť prázdne.");
@@ -130,8 +233,9 @@
 
 
         /// <summary>
-        /// Shows only the panel for the selected type. It ignores its arguments, so FillForm calls
-        /// it directly with nulls to bring the panels in line.
+        /// Shows only the panel for the selected type and refreshes the error labels and OK. It
+        /// ignores its arguments, so FillForm calls it directly with nulls to bring the panels in
+        /// line.
         /// </summary>
         private void PT_Checked(object sender, RoutedEventArgs e)
         {
@@ -154,9 +258,8 @@
                     break;
             }
 
-            // After the initial fill, a type change enables OK even if the new type's fields are
-            // still empty.
-            if (this.fillForm) this.OkButton.IsEnabled = true;
+            // If the new type's fields are still empty, this marks them and disables OK.
+            this.RefreshFormState();
         }
 
 
@@ -171,6 +274,19 @@
             if (this.ManualProxyRadio.IsChecked.GetValueOrDefault()) return ProxySettings.ProxyTypes.manual;
 
             return ProxySettings.ProxyTypes.none;
+        }
+
+
+        private FormInput ReadForm()
+        {
+            return new FormInput
+            {
+                ProxyType = getSelectedProxyType(),
+                Server = this.ServerTextBox.Text,
+                Port = FormInput.ParsePort(this.PortTextBox.Text),
+                Bypass = FormInput.SplitBypass(this.BypassTextBox.Text),
+                PacUrl = this.PacUrlTextBox.Text
+            };
         }
 
 
@@ -249,6 +365,9 @@
                 // Any exception from building or saving, including the address messages thrown by
                 // CreateProxySettings, is shown in a modal error owned by this window with its
                 // full text as detail. The dialog stays open so the input can be corrected.
+                // The shared settings may already hold the new values, so the loaded ones no longer
+                // serve as a reference: going back to them must be possible to confirm as well.
+                this.loadedInput = null;
                 Message m = new Message(Message.MessageType.Error);
                 m.MessageDescription = Localizer.Translate("Nedošlo k uloženiu nastavení proxy servera");
                 m.MessageDetail = ex.ToString();
@@ -267,66 +386,46 @@
 
         private void Input_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Any key release after loading enables OK whether or not the input is valid;
-            // btnSave_Click validates again before saving.
-            if (this.fillForm) this.OkButton.IsEnabled = true;
-            ValidateForm();
-        }
-
-
-        /// <summary>
-        /// Checks only the fields of the selected type and records every failure instead of
-        /// stopping at the first; none and system are always valid. Only btnSave_Click uses the
-        /// result; the other callers rely on the label updates.
+            // Typing also arrives through Input_TextChanged; refreshing twice is harmless.
+            this.RefreshFormState();
+        }
+
+
+        private void Input_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Unlike a key release, this also reports text pasted or dropped with the mouse.
+            this.RefreshFormState();
+        }
+
+
+        /// <summary>
+        /// Updates the error labels and, once the form has been filled, enables OK only when the
+        /// input is valid and saving it would change the loaded settings.
+        /// </summary>
+        private void RefreshFormState()
+        {
+            bool isValid = ValidateForm();
+            if (!this.fillForm) return;
+
+            bool isChanged = this.loadedInput == null || !this.loadedInput.SavesSameAs(this.ReadForm());
+            this.OkButton.IsEnabled = isValid && isChanged;
+        }
+
+
+        /// <summary>
+        /// Shows the error label of every failing field of the selected type and hides the others,
+        /// so no label of a previous type or a corrected field stays visible. WindowLoad relies
+        /// only on the labels; RefreshFormState and btnSave_Click also use the result.
         /// </summary>
         private bool ValidateForm()
         {
-            bool isValid = true;
-
-            // Hides all error labels first, so a label from a previously selected type or an
-            // already-corrected field does not stay visible.
-            this.ServerErrorLabel.Visibility = this.PortErrorLabel.Visibility = this.PacErrorLabel.Visibility = Visibility.Collapsed;
-
-            switch (this.getSelectedProxyType())
-            {
-                case ProxySettings.ProxyTypes.manual:
-                    // A blank port is allowed and later becomes 0. "70000" parses but exceeds
-                    // 65535, while "abc" or a value beyond Int32 makes Convert.ToInt32 throw; both
-                    // show the port error.
-                    if (!string.IsNullOrWhiteSpace(this.PortTextBox.Text))
-                    {
-                        try
-                        {
-                            int port = Convert.ToInt32(this.PortTextBox.Text);
-                            if (port < 0 || port > 65535)
-                            {
-                                this.PortErrorLabel.Visibility = System.Windows.Visibility.Visible;
-                                isValid = false;
-                            }
-                        }
-                        catch
-                        {
-                            this.PortErrorLabel.Visibility = System.Windows.Visibility.Visible;
-                            isValid = false;
-                        }
-                    }
-                    // The server must be non-blank and a well-formed relative or absolute URI
-                    // string; the PAC URL below gets the same test.
-                    if (string.IsNullOrWhiteSpace(this.ServerTextBox.Text) || !System.Uri.IsWellFormedUriString(this.ServerTextBox.Text, UriKind.RelativeOrAbsolute))
-                    {
-                        this.ServerErrorLabel.Visibility = System.Windows.Visibility.Visible;
-                        isValid = false;
-                    }
-                    break;
-                case ProxySettings.ProxyTypes.automatic:
-                    if (string.IsNullOrWhiteSpace(this.PacUrlTextBox.Text) || !System.Uri.IsWellFormedUriString(this.PacUrlTextBox.Text, UriKind.RelativeOrAbsolute))
-                    {
-                        this.PacErrorLabel.Visibility = System.Windows.Visibility.Visible;
-                        isValid = false;
-                    }
-                    break;
-            }
-            return isValid;
+            InputErrors errors = this.ReadForm().FindErrors();
+
+            this.ServerErrorLabel.Visibility = (errors & InputErrors.Server) != 0 ? Visibility.Visible : Visibility.Collapsed;
+            this.PortErrorLabel.Visibility = (errors & InputErrors.Port) != 0 ? Visibility.Visible : Visibility.Collapsed;
+            this.PacErrorLabel.Visibility = (errors & InputErrors.PacUrl) != 0 ? Visibility.Visible : Visibility.Collapsed;
+
+            return errors == InputErrors.None;
         }
     }
 }
